The Facebook target-day check can approve a move that puts the same video twice on one day. It recognises a repeat only through the single media key carried by the action, so a copy known by its source file on one side and by its native media group on the other goes unnoticed. An action with no media key is never compared. Such moves should be refused whenever existing records tie the two videos together.

The two duplicate checks each compare one kind of identity with `action.MediaKey`. For journal jobs, the key is compared with `"source-sha256:" + j.SourceHash`. For Facebook cards on the same day, it is compared with whatever `NativeMediaGroups.Lookup` returns for the card's `RemoteId`. One string can only match the kind it happens to hold, and both checks are skipped when it is empty. The cause is that the check trusts the action's own label, although the journal and the native groups may know more about the same video.

Take an action with `RemoteId` "100" and `MediaKey` "source-sha256:ab12", and a card "200" on the target day that has no journal job. If the native lookup gives "group-7" for both videos, the present code compares "group-7" with "source-sha256:ab12", finds no match and reaches `return true`. With the new lines, the action is known by both keys, the card by "group-7", the sets overlap and the answer is false. Likewise, with a null `MediaKey`, a journal job for "100" with hash "ab12" and another corroborated job on that day with the same hash, today's code returns true and the new code returns false.

I collect every known key for a video instead of normalising `MediaKey` to one preferred form. Neither form is always available: a card scheduled natively may have no source hash, and a journal job may have no group. Preferring one would only move the blind spot. The source keys are indexed by `VideoId` across all the journal jobs that were read, not only those whose `TargetUtc` falls on the target day. That matters for a card moved natively: its job may still name another day and so never enter the job loop, yet its hash still identifies the file. A cancelled job also counts for identity, because its state does not change which file the video came from; it still takes no part in the job loop.

`action.MediaKey` stays in the set when present, so everything refused on media grounds today is still refused. Blank hashes and blank groups are left out of the collected keys, so two videos with missing data do not look identical. Cards without a `RemoteId` still cannot be compared, and an action for which no key is known anywhere is still not refused on media grounds. Turning missing identity into a refusal would be a separate policy choice. All comparisons remain ordinal.

The shared correction plan relies on this same answer, so it also sees the stricter result, which is the intent. Tests should pin the two cases above, a card whose journal job names a different day but shares the action's hash, and a day holding only videos with different keys, which must still be allowed. The action's own card on the target day must also stay exempt.

@@ -43,6 +43,11 @@
             var day = TimeZoneInfo.ConvertTimeFromUtc(action.NewUtc.Value, tz).Date;
             // The invariant format keeps this string comparable with the card Date values.
             var localDay = day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            // The source file of a video is looked up across all journal jobs, because a card moved
+            // natively can sit on this day while its job still names another one.
+            var sourceKeys = jobs.Where(j => !string.IsNullOrEmpty(j.VideoId) && !string.IsNullOrEmpty(j.SourceHash)).ToLookup(j => j.VideoId, j => "source-sha256:" + j.SourceHash, StringComparer.Ordinal);
+            var actionKeys = FacebookMediaKeys(workspace, page, action.RemoteId, sourceKeys);
+            if (!string.IsNullOrEmpty(action.MediaKey)) actionKeys.Add(action.MediaKey);
             foreach (var j in jobs.Where(j => j.State != "Cancelled" && TimeZoneInfo.ConvertTimeFromUtc(j.TargetUtc, tz).Date == day))
             {
                 // The action's own verified video is skipped so it is not counted against itself.
@@ -50,16 +55,29 @@
                 // Any other job on that day blocks the move unless a Facebook card for the same
                 // day and video corroborates it.
                 if (!(j.State == "Verified scheduled" && !string.IsNullOrEmpty(j.VideoId) && envelope.Range.Observation.Cards.Any(c => c.Date == localDay && c.Platform == "Facebook" && c.RemoteId == j.VideoId && c.ScheduledIdentityCorroborated))) return false;
-                // A job with the same source hash would put identical media twice on one day.
-                if (!string.IsNullOrEmpty(action.MediaKey) && action.MediaKey == "source-sha256:" + j.SourceHash) return false;
+                // A job with a source hash the action is known by would put identical media twice
+                // on one day.
+                if (actionKeys.Contains("source-sha256:" + j.SourceHash)) return false;
             }
             foreach (var c in envelope.Range.Observation.Cards.Where(c => c.Platform == "Facebook" && c.Date == localDay && c.RemoteId != action.RemoteId))
             {
-                // Native cards for other videos on that day also block the move when they map to
-                // the action's media group.
-                if (!string.IsNullOrEmpty(action.MediaKey) && !string.IsNullOrEmpty(c.RemoteId) && NativeMediaGroups.Lookup(workspace, "Facebook", page, c.RemoteId, null) == action.MediaKey) return false;
+                // Native cards for other videos on that day also block the move when they share a
+                // source file or a media group with the action.
+                if (!string.IsNullOrEmpty(c.RemoteId) && actionKeys.Overlaps(FacebookMediaKeys(workspace, page, c.RemoteId, sourceKeys))) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Collects every key a Facebook video is known by: the source files of its journal jobs
+        /// and its native media group. The set is empty when neither is recorded.
+        /// </summary>
+        static HashSet<string> FacebookMediaKeys(string workspace, string page, string videoId, ILookup<string, string> sourceKeys)
+        {
+            var keys = new HashSet<string>(sourceKeys[videoId], StringComparer.Ordinal);
+            var group = NativeMediaGroups.Lookup(workspace, "Facebook", page, videoId, null);
+            if (!string.IsNullOrEmpty(group)) keys.Add(group);
+            return keys;
         }
 
         /// <summary>
